Some extraction requests cannot produce a useful export, yet they still become tasks or fail obscurely. A format value that is not a known format goes through unchecked. A null entry in the variable list ends in a bare null reference error, and blank entries go to the lookup as they are. When none of the requested variables exists in the survey, the caller still gets a task marked Ready. Such requests should be refused with an argument error before any task is created, saying which format, list position or variable names are at fault. Valid requests should behave as they do now.

The converter takes a request on trust and leaves the consequences to whoever runs the task. It starts building the result and configuration without asking whether the format is one it knows, it turns each requested name into an export variable without asking whether there is a name at all, and it passes on whatever the lookup returns. At the end it sets the status to Ready itself, so the caller is told that all is well even when the configuration describes nothing worth exporting.

The format comes first. An enum property can hold a number that matches no member, for instance 99 cast from an integer, and text made from it is just "99". Nothing at the top of the method stops that today. I want the check to be the very first thing that happens, so that a refused request is left exactly as the caller passed it. Enum.IsDefined answers precisely this question. A hand-kept list of accepted formats would have to be updated with every new member, and it could wrongly refuse a format that needs no special handling.

The variable names have two separate faults. A null entry reaches name.StartsWith and raises a NullReferenceException that says nothing about the request. An empty entry, or "{}" once its braces are gone, becomes an export variable with an empty name and is sent to the lookup. For a list holding "Q1" and then null, the present lines fail with that anonymous exception; the new ones say "The requested variable at position 2 has no name." I count from one because the reader of the message is looking at a request, not an array. An entry of only spaces is refused too, since it names nothing either.

There is a timing trap in that step. The Select is lazy, so any exception thrown inside it would surface only when the lookup enumerates the sequence, in the middle of somebody else's code. Calling ToList on it makes the check run in the converter, before the lookup is called. The cleaning and the check belong together, because "{}" only shows itself as empty after the braces are removed, so I put both in one small private method. The brace rule itself stays: "{Q1}" still becomes "Q1" and "Q{1}" is still kept whole.

The lookup result is the quietest failure. If a caller asks for "Q7" and "Q8" in survey 12 and neither is found, an empty sequence simply means the loop adds nothing, and the method carries on. With the check in place the caller reads "No requested variable was found in survey 12. Requested: Q7, Q8." I quote the names as the request wrote them, braces included, so they can be matched against what was sent. A very long list gives a long message, which I accept because a cut-off list could hide the one name that matters.

I deliberately stop at the case where nothing at all is found. Comparing requested names with returned ones would catch a single misspelling, but the returned sequence is what gets exported, and the lookup probably has some freedom in how it names or expands variables. Refusing on a mismatch could break requests that work today. Turning the result into a list also means that testing for emptiness does not enumerate a lazy sequence twice.

All three refusals use ArgumentException with extract as the parameter name, since the fault always lies in that argument, even when the private method is the one that throws. How the web layer turns that exception into a response still has to be checked; it probably should be reported as a bad request and not as a server fault.

Tests should pin down that format 99 is refused with the request's name and description untouched, that null, empty, blank and "{}" entries each report their position, and that an empty lookup result creates no task. A request for "{Q1}" and "Q{1}" that resolves normally should still yield ranks 1 and 2 for a format other than SAT.

@@ -29,8 +29,20 @@
         /// id, the sanitized name and a Ready status that is set here rather than read back from
         /// storage.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The format is not a defined one, a requested variable has no name, or none of the
+        /// requested variables exists in the survey. No task is created in these cases.
+        /// </exception>
         public ExtractionResult ConvertToExtractionTask(Extraction extract, int clientId, int userId, string userTimeZone)
         {
+            // An undefined format would otherwise be stored in the task as a bare number. It is
+            // rejected first, so the caller's object is still unchanged at this point.
+            if (!Enum.IsDefined(typeof(ExtractionFormat), extract.ExtractFormat))
+            {
+                throw new ArgumentException(
+                    string.Format("Extraction format '{0}' is not supported.", extract.ExtractFormat), "extract");
+            }
+
             var result = new ExtractionResult();
 
             var exportConfiguration = new DTSBaseExportTaskConfiguration();
@@ -136,21 +148,28 @@
 
             if (extract.Variables != null && extract.Variables.Count > 0)
             {
-                // Braces are removed only from names that start with "{". For example, "{Q1}"
-                // becomes "Q1", while "Q{1}" is kept as it is. The positions are placeholders, and
-                // the real ranks are assigned after the lookup.
-                IEnumerable<DTSExportVariable> variables = extract.Variables.Select(name => new DTSExportVariable
+                // ToList makes the name check run here and not inside the lookup. The positions are
+                // placeholders, and the real ranks are assigned after the lookup.
+                IEnumerable<DTSExportVariable> variables = extract.Variables.Select((name, index) => new DTSExportVariable
                 {
-                    Name = name.StartsWith("{") ? name.Replace("{", "").Replace("}", "") : name,
+                    Name = GetVariableName(name, index + 1),
                     PositionRank = 1,
                     PositionRecord = 1,
                     PositionColumn = 1
-                });
+                }).ToList();
 
                 // The variables are resolved against the survey for this client, user and
                 // language. The sequence this call returns, not the request names, is what gets
                 // added to the configuration.
-                variables = VariablesHelper.GetVariablesData(clientId, extract.SurveyId, userId, variables, extract.Language);
+                variables = VariablesHelper.GetVariablesData(clientId, extract.SurveyId, userId, variables, extract.Language).ToList();
+
+                // Without this check the task would be created with no variable to export.
+                if (!variables.Any())
+                {
+                    throw new ArgumentException(
+                        string.Format("No requested variable was found in survey {0}. Requested: {1}.",
+                            extract.SurveyId, string.Join(", ", extract.Variables)), "extract");
+                }
 
                 // Rank and column move forward together, so three variables get 1, 2 and 3. For
                 // SAT the counter never moves forward, so every variable keeps rank and column 1.
@@ -200,6 +219,28 @@
         }
 
         /// <summary>
+        /// Returns the name to look up for a requested variable. Braces are removed only from names
+        /// that start with "{". For example, "{Q1}" becomes "Q1", while "Q{1}" is kept as it is. An
+        /// entry that has no name is rejected with its position in the request, counted from 1.
+        /// </summary>
+        private static string GetVariableName(string requestedName, int position)
+        {
+            string name = requestedName ?? string.Empty;
+            if (name.StartsWith("{"))
+            {
+                name = name.Replace("{", "").Replace("}", "");
+            }
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException(
+                    string.Format("The requested variable at position {0} has no name.", position), "extract");
+            }
+
+            return name;
+        }
+
+        /// <summary>
         /// Maps an encoding enum to the name string stored in the export parameters; for example,
         /// UTF8 gives "UTF-8". Any value not listed returns an empty string.
         /// </summary>
